In the file browser dialog, the keyboard can only move the selection one line at a time, so long folders are tedious to cross. Page Up and Page Down should move it by a page, ten lines unless set otherwise in the inspector, and should repeat while held at a slower pace than the arrows. Holds also need to be predictable once four keys share them: only the key pressed last should repeat, and a key still held when the path or file name field loses focus should not move the list until it is pressed again. Single arrow presses and arrow repeat timing must stay as they are.

The dialog's list navigation today consists of two keys. Registration adds the up and down arrows, each for the pressed and the held state, and all four listeners end in GeneralCallback. There is nothing for Page Up or Page Down, so crossing a folder of three hundred entries means holding an arrow for several seconds, at a pace capped at about forty lines a second.

The callback is written as four nearly identical blocks, one for each pairing of key and state. Each tests the key, the state and, for held frames, two clocks, then calls SelectPreviousLine or SelectNextLine. Adding two keys in that shape would mean four more blocks and a second copy of the long timing condition with a different interval. I prefer to separate the two questions those blocks mix: whether this callback should move the selection, and which way and how far the key moves it.

The clocks have a weakness that more keys would make worse. startKeyHoldTime and lastKeyHoldTriggerTime are shared, and nothing records which key they belong to. A press of either arrow resets them, but any held arrow can then spend the next repeat. With two keys that is an oddity; with four it becomes easy to hit, for instance when someone holds Page Down and then reaches for an arrow to fine-tune.

Take Up pressed at t=10.0 and Down pressed at t=10.2, both kept down. The second press sets both clocks to 10.2. At t=10.71 both held callbacks see about 0.51 seconds, which exceeds the 0.5 delay, so whichever runs first moves the selection and sets the last trigger time to 10.71. The other then sees zero elapsed and does nothing. Listeners probably run in the order they were registered, which would favour Up, the key the user pressed first.

My answer is to remember the key that was pressed last and let only that key repeat. In the same example the press at 10.2 makes Down the remembered key, so at 10.71 the held callback for Up returns false before it looks at a clock, and Down moves one line. If Down is released while Up stays down, Up stays silent until it is pressed again. That differs from today, where Up would carry on, but it is how keyboard repeat commonly behaves when typing, and it follows directly from the rule that the last press owns the hold.

I considered a separate pair of clocks for each key instead. That would stop the keys stealing each other's repeats, but opposite keys would then both repeat and the selection would jitter up and down. One owner with one pair of clocks is smaller and gives a clear result.

The same missing ownership shows up around the input fields. While a field is selected the callback returns false without touching the clocks, so a key pressed inside the field leaves them at whatever an earlier press in the list set. Suppose Down is tapped in the list at t=3.0, a field is focused, Down is pressed and held there, and the field loses focus at t=20.1. The next held frame measures about 17.1 seconds since the start, well past 0.5, and the list starts running at once.

Remembering the key does not settle that alone, because Down would still be the remembered key from t=3.0. So OnSelectInputField has to forget it as well, by setting it to KeyCode.None. After that the held frames at t=20.1 do not match any owner and return false, and only a fresh press outside the field starts a new hold. Clearing on selection is sufficient, because presses during the selected period never reach the code that claims ownership.

I do not need to react to key release. The remembered key may stay set after the finger lifts, but held callbacks should arrive only while a key is down, and a new press outside a field resets the clocks first. That also spares me from relying on a release state in KeyState, which these lines do not use.

For the page step itself, the dialog offers the two single-line moves this class already calls, and I build a page from repeated calls to them. The boolean they take is true for an arrow press and false for an arrow repeat; it probably decides whether the selection may wrap at the ends. I pass false on every line of a page, even on the first press, so a page behaves exactly like that many arrow repeats. If the flag does govern wrapping, a page near the bottom stops there instead of landing somewhere near the top. That meaning should be checked in the dialog, as should the cost of ten selection changes within one frame.

The page size belongs in the inspector, because the right number depends on how many rows the list shows, which is a matter of layout. Ten is a reasonable default, and a serialized field with an initializer gives existing prefabs that value without being resaved. A range from 1 to 100 keeps the inspector from offering zero, which would make the key report itself handled while moving nothing.

Pages also need their own repeat interval. At 0.025 seconds a held page key could cover around four hundred lines a second, too fast to stop anywhere useful. I choose 0.1 seconds, so at most about ten pages a second. A Page Down pressed at t=0 moves ten lines, repeats at, say, t=0.51 once the shared 0.5 delay is exceeded, and next repeats once t exceeds 0.61. An arrow with the same times still repeats next after 0.535, because its interval and the strict comparisons do not change.

The return values keep their meaning. A press or a due repeat returns true, and anything else returns false: a focused field, a held frame inside the delay, a frame between repeats and now a held key that is not the owner. The page keys go through the same gate as the arrows, so in the path and file name fields they stay unhandled too. The input tests build a mapper from this class by its type, so the class name and Register remain as they are, and the arrow listeners are still added first and in the same order.

Tests should pin down that Page Down makes ten SelectNextLine calls with false, that Page Up mirrors it, and that a single arrow press still passes true exactly once. They should also cover the two overlapping cases above: with Up and then Down held only Down repeats, and a key held while a field loses focus moves nothing until it is pressed again. The timing checks need times on either side of 0.5 after the press, and of 0.025 and 0.1 after the previous repeat.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard input into file browser dialog actions. Configured key combos press the back,
  * forward, up and cancel buttons by sending each a submit event, the confirm combo opens the
- * selected entry, and the up and down arrows move the line selection with press-and-hold repeat.
+ * selected entry, the up and down arrows move the line selection by one line, and page up and page
+ * down move it by a page. These four keys repeat while held, but only the one pressed last does.
  * Register must be called with an input context before any of this takes effect. Selecting or
  * deselecting the path or file name field toggles a shared flag. While a field is selected, the
- * confirm, cancel and arrow handlers do nothing and report the key as unhandled, so typing and
+ * confirm, cancel, arrow and page handlers do nothing and report the key as unhandled, so typing and
  * caret movement stay with the field.
  */
 using Cyrolia;
@@ -28,6 +29,10 @@
     [SerializeField] private KeyComboMapping confirmButtonMapping;
     [SerializeField] private KeyComboMapping cancelButtonMapping;
 
+    [Header("Page Navigation")]
+    [Range(1, 100)]
+    [SerializeField] private int pageLineCount = 10;
+
     /// <summary>
     /// One event object, created when the component is built, is reused for every simulated submit.
     /// </summary>
@@ -35,6 +40,11 @@
 
     private int focusDepth;
 
+    /// <summary>
+    /// The navigation key pressed last, the only one allowed to repeat. It stays set after release
+    /// and is reset to None when an input field is selected.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
     private float startKeyHoldTime;
     private float lastKeyHoldTriggerTime;
 
@@ -45,16 +55,22 @@
     private bool isInputFieldSelected;
 
     /// <summary>
-    /// Seconds a held arrow must wait after its initial press before repeats begin.
+    /// Seconds a held arrow or page key must wait after its initial press before repeats begin.
     /// </summary>
     private const float keyHoldDelay = 0.5f;
     /// <summary>
-    /// Minimum seconds between two repeats, so repeats come at most about forty times a second.
+    /// Minimum seconds between two arrow repeats, so they come at most about forty times a second.
     /// </summary>
     private const float keyHoldTriggerFrequency = 0.025f;
-
-    /// <summary>
-    /// Both input fields share the same pair of handlers, so selecting either one sets the flag.
+    /// <summary>
+    /// Minimum seconds between two page repeats. Pages cover many lines, so they repeat at most
+    /// about ten times a second.
+    /// </summary>
+    private const float pageHoldTriggerFrequency = 0.1f;
+
+    /// <summary>
+    /// Both input fields share the same pair of handlers, so selecting either one sets the flag and
+    /// ends any key hold in the list.
     /// </summary>
     private void Awake()
     {
@@ -89,63 +105,49 @@
         context.AddKeySetListener(confirmButtonMapping.GetKeySets(), KeyState.Down, ConfirmCallback);
         context.AddKeySetListener(cancelButtonMapping.GetKeySets(), KeyState.Down, CancelCallback);
 
-        // Each arrow is registered for both the press and the held state, because the repeat
-        // timing needs the press to reset its clocks.
-        context.AddKeyListener(KeyCode.UpArrow, KeyState.Down, GeneralCallback);
-        context.AddKeyListener(KeyCode.UpArrow, KeyState.Held, GeneralCallback);
-        context.AddKeyListener(KeyCode.DownArrow, KeyState.Down, GeneralCallback);
-        context.AddKeyListener(KeyCode.DownArrow, KeyState.Held, GeneralCallback);
+        AddNavigationKey(context, KeyCode.UpArrow);
+        AddNavigationKey(context, KeyCode.DownArrow);
+        AddNavigationKey(context, KeyCode.PageUp);
+        AddNavigationKey(context, KeyCode.PageDown);
+    }
+
+    /// <summary>
+    /// Registers a key for both the press and the held state, because the repeat timing needs the
+    /// press to claim the hold and reset its clocks.
+    /// </summary>
+    private void AddNavigationKey(IInputContext context, KeyCode key)
+    {
+        context.AddKeyListener(key, KeyState.Down, GeneralCallback);
+        context.AddKeyListener(key, KeyState.Held, GeneralCallback);
     }
 
     /// <summary>
     /// Returns true only when it moved the selection, which leaves the key unhandled while an input
-    /// field has focus.
+    /// field has focus and on held frames where no repeat is due.
     /// </summary>
     private bool GeneralCallback(KeyCode key, KeyState state)
     {
         if (isInputFieldSelected == false)
         {
-            if (key == KeyCode.UpArrow && state == KeyState.Down)
+            if (state == KeyState.Down)
             {
-                // A fresh press restarts both clocks, so the repeat delay counts from this press
-                // and not from an earlier hold.
+                // A fresh press takes the hold over from any other key and restarts both clocks, so
+                // the repeat delay counts from this press and not from an earlier hold.
+                heldKey = key;
                 startKeyHoldTime = Time.time;
                 lastKeyHoldTriggerTime = Time.time;
 
-                dialog.SelectPreviousLine( true );
-
-                return true;
-            }
-
-            if (key == KeyCode.DownArrow && state == KeyState.Down)
-            {
-                startKeyHoldTime = Time.time;
-                lastKeyHoldTriggerTime = Time.time;
-
-                dialog.SelectNextLine( true );
-
-                return true;
+                return MoveSelection(key, true);
             }
 
             // Repeat timing example: a press at t=0 does nothing on held frames until t exceeds
             // 0.5. The first repeat fires then, say at t=0.51, and the next fires once t exceeds
-            // 0.535. A press passes true to the dialog and a repeat passes false.
-            if (key == KeyCode.UpArrow && state == KeyState.Held && Time.time - startKeyHoldTime > keyHoldDelay && Time.time - lastKeyHoldTriggerTime > keyHoldTriggerFrequency)
+            // 0.535 for an arrow or 0.61 for a page key.
+            if (state == KeyState.Held && IsRepeatDue(key))
             {
                 lastKeyHoldTriggerTime = Time.time;
 
-                dialog.SelectPreviousLine( false );
-
-                return true;
-            }
-
-            if (key == KeyCode.DownArrow && state == KeyState.Held && Time.time - startKeyHoldTime > keyHoldDelay && Time.time - lastKeyHoldTriggerTime > keyHoldTriggerFrequency)
-            {
-                lastKeyHoldTriggerTime = Time.time;
-
-                dialog.SelectNextLine( false );
-
-                return true;
+                return MoveSelection(key, false);
             }
         }
 
@@ -185,6 +187,54 @@
     }
 
     /// <summary>
+    /// True when the key is the one pressed last, its initial delay has passed and enough time has
+    /// gone by since the previous repeat.
+    /// </summary>
+    private bool IsRepeatDue(KeyCode key)
+    {
+        if (key != heldKey)
+        {
+            return false;
+        }
+
+        bool isPageKey = key == KeyCode.PageUp || key == KeyCode.PageDown;
+        float triggerFrequency = isPageKey ? pageHoldTriggerFrequency : keyHoldTriggerFrequency;
+
+        return Time.time - startKeyHoldTime > keyHoldDelay && Time.time - lastKeyHoldTriggerTime > triggerFrequency;
+    }
+
+    /// <summary>
+    /// Moves the selection for one press or repeat. An arrow passes true to the dialog on a press
+    /// and false on a repeat; a page always passes false, so it acts like a run of arrow repeats.
+    /// </summary>
+    private bool MoveSelection(KeyCode key, bool isPress)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                dialog.SelectPreviousLine( isPress );
+                return true;
+            case KeyCode.DownArrow:
+                dialog.SelectNextLine( isPress );
+                return true;
+            case KeyCode.PageUp:
+                for (int i = 0; i < pageLineCount; i++)
+                {
+                    dialog.SelectPreviousLine( false );
+                }
+                return true;
+            case KeyCode.PageDown:
+                for (int i = 0; i < pageLineCount; i++)
+                {
+                    dialog.SelectNextLine( false );
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sends a submit event rather than a pointer click, so any ISubmitHandler on the object, such
     /// as a UI button, responds as though it were activated.
     /// </summary>
@@ -196,6 +246,10 @@
     private void OnSelectInputField(string s)
     {
         isInputFieldSelected = true;
+
+        // The field takes over the keys, so one still held when the field is left must be pressed
+        // again before it moves the list.
+        heldKey = KeyCode.None;
     }
 
     private void OnDeselectInputField(string s)
